Asking `ScheduleLabelManage.GetLabel` for a label position outside 0 to 127 does the wrong thing. The value is cast to a byte without any check. So 300 silently claims label 44 and wipes the pending reply state of whatever request owns it. Values such as 200 or -2 throw an index exception.

An out-of-range explicit position should give back 0, the existing "no label" result, and leave every label untouched. Separately, `CheckLabel` with an out-of-range position returns null but leaves the caller's result flag as it was. It should report false.

The label manager keeps three parallel arrays of length `ucLabelSize`, which is 128. `GetLabel` has two modes. With the default of -1 it searches positions 1 to 126 for a free one. With any other value it takes that value as the position, casts it with `(byte)nLabelPos`, and then marks `bLabelComplete[ucLabel]` false and `bLabelUse[ucLabel]` true whenever the cast gives a non-zero byte. Nothing between the parameter and the cast checks the range. The cast is unchecked, so any integer gets through.

That gives three bad outcomes for three kinds of bad input.

A value from 128 to 255, such as 200, survives the cast as 200. The next line indexes `bLabelComplete[200]` and throws `IndexOutOfRangeException`.

A negative value other than -1, such as -2, becomes 254 after the cast and throws the same way.

A value of 256 or more wraps around. 300 becomes 44, so the method resets the complete flag of label 44, marks it in use and returns 44. This is the worst case, because it raises no error. If label 44 belongs to a request that is still waiting, any reply already stored by `SetLabel` is orphaned: its complete flag is now false, so `CheckLabel(44)` returns null. The caller gets a label number it never asked for.

The other three methods already bound their byte argument with `ucCheckLabelPos < 0 || ucCheckLabelPos >= ucLabelSize`. The `< 0` half can never be true for a byte, but the upper bound does the work, so those methods are safe against the array length. `CheckLabel` has its own gap, though. On the out-of-range path it returns null without writing `bLabelProcessResult`. A caller that reuses one flag variable across calls, or starts it at true, can see null together with a true result. That is exactly the combination the flag exists to rule out.

My plan is one range test shared by all four methods: a private `IsLabelInRange(int)` that returns true for 0 up to `ucLabelSize - 1`. It takes an `int` so that `GetLabel` can check the raw parameter before any cast loses information. The byte arguments of the other methods convert to `int` implicitly. For them the test gives exactly the same answer as today's condition, without the comparison that can never be true. Having one definition of the valid range keeps the four methods from drifting apart if `ucLabelSize` ever changes.

For `GetLabel`, the rejection value should be 0. The method already returns 0 when every label from 1 to 126 is in use, and label 0 is documented as "no label". Callers therefore already have to handle 0 as a failure to obtain a label. Throwing `ArgumentOutOfRangeException` is the other candidate. I prefer 0 because it adds no new failure mode on a path that callers probably do not wrap in exception handling. It also turns both the current crash and the current silent corruption into the result the method already uses for "could not give you a label".

I keep everything else about explicit positions as it is. An in-range position is still claimed even when it is already in use, and its complete flag is still reset. The existing tests depend on that: after `SetLabel(6, x)` succeeds, `GetLabel(6)` returns 6 and `CheckLabel(6)` then returns null. Explicit position 0 still returns 0 and touches no flags. `IsLabelInRange(0)` is true, `ucLabel` becomes 0, and the `ucLabel != 0` guard skips the flag writes as before. Position 127, which the search never hands out, can still be claimed explicitly. The -1 search path is unchanged.

For `CheckLabel`, the out-of-range branch now sets `bLabelProcessResult = false` before returning null. After the change every path out of the method writes the flag. `SetLabel` and `ClearLabel` already return false for out-of-range positions, and they keep doing so.

Two examples show the difference.

`GetLabel(300)` today returns 44, clears `bLabelComplete[44]` and sets `bLabelUse[44]`. Afterwards it returns 0 and both arrays are untouched. A following `SetLabel(44, x)` on a fresh manager then still returns false, because label 44 was never marked in use.

`CheckLabel(200, ref flag)` with `flag` already true today returns null and leaves `flag` true. Afterwards it returns null with `flag` false.

The comments need matching updates. The file header describes the label methods, so it should say that an explicit position outside the arrays yields 0 and changes nothing, and that `CheckLabel` always writes its result flag. The empty `<param name="nLabelPos">` doc should state the three cases: -1 searches, an in-range value is claimed, anything else returns 0. I will add a `<returns>` line as well. The inline comment in the explicit branch currently says an explicit position is claimed even if in use. That stays true only for in-range positions, so it has to say so.

As for callers, `PacketFlowControl` probably passes `nSelectSendLabel` straight into `GetLabel`. Today an out-of-range value there would either crash or steal a live label. Afterwards that caller gets 0. It still has to be checked that 0 is treated there as "no label", but that is the same value it would already get when the label table is full, so it is probably handled. The same class already bounds `xData.nLabel` against `GetLabelSize()` before calling `SetLabel`, so that path sees no change.

Tests should pin down the following:
- `GetLabel(128)`, `GetLabel(200)`, `GetLabel(-2)` and `GetLabel(300)` all return 0 without throwing.
- After `GetLabel(300)`, `SetLabel(44, x)` returns false, which proves label 44 was not claimed.
- `GetLabel(127)` still returns 127, and `GetLabel(0)` still returns 0.
- `CheckLabel(200, ref bDone)` with `bDone` set to true beforehand returns null and leaves `bDone` false.
- `SetLabel(128, x)` and `ClearLabel(128)` return false as before.
- The existing assertions on labels 5, 6 and 7 keep passing unchanged.

@@ -3,6 +3,10 @@
  * label in use, SetLabel stores reply data and marks it complete, and CheckLabel returns that data
  * once and frees the label. SetManageLabel must run before the label methods, and running it again
  * resets every label.
+ *
+ * Positions outside the label arrays are rejected everywhere: GetLabel with such an explicit
+ * position returns 0 and changes no label, SetLabel and ClearLabel return false, and CheckLabel
+ * returns null with its result flag set to false.
  */
 namespace ObroLor.Net.Schedule
 {
@@ -24,6 +28,15 @@
             return ucLabelSize;
         }
 
+        /// <summary>
+        /// True when a label position falls inside the label arrays (0 to ucLabelSize - 1). Taking an
+        /// int lets GetLabel check its raw argument before a byte cast wraps it onto another label.
+        /// </summary>
+        private bool IsLabelInRange(int nLabelPos)
+        {
+            return nLabelPos >= 0 && nLabelPos < ucLabelSize;
+        }
+
         // 사용하는 Label 영역의 갯수만큼 지정해줌. 현재 128개
         public void SetManageLabel()
         {
@@ -38,7 +51,11 @@
         /// <summary>
         /// Get Label
         /// </summary>
-        /// <param name="nLabelPos"></param>
+        /// <param name="nLabelPos">
+        /// -1 searches for a free label. 0 to ucLabelSize - 1 claims that position. Any other value
+        /// is rejected and returns 0 without changing any label.
+        /// </param>
+        /// <returns>The claimed label, or 0 when no label was claimed.</returns>
         // Get Label depend on Label-size (byte, max 255)
         public byte GetLabel(int nLabelPos = -1)
         {
@@ -60,9 +77,15 @@
             }
             else
             {
-                // An explicit position is claimed even if it is already in use, and its complete
-                // flag is reset below.
-                ucLabel = (byte)nLabelPos;
+                // An explicit position outside the label arrays is rejected and the result stays 0,
+                // the same as "no label". A byte cast would otherwise wrap it onto another label
+                // (300 becomes 44) or index past the arrays (200, -2).
+                // An explicit position inside the range is claimed even if it is already in use, and
+                // its complete flag is reset below.
+                if (IsLabelInRange(nLabelPos))
+                {
+                    ucLabel = (byte)nLabelPos;
+                }
             }
 
             if (ucLabel != 0)
@@ -79,7 +102,8 @@
         {
             // ucLabel = 0 은 Labeling 미사용
 
-            if (ucCheckLabelPos < 0 || ucCheckLabelPos >= ucLabelSize)
+            // A position past the label arrays stores nothing and returns false.
+            if (!IsLabelInRange(ucCheckLabelPos))
             {
                 return false;
             }
@@ -100,7 +124,8 @@
         {
             // ucLabel = 0 은 Labeling 미사용
 
-            if (ucCheckLabelPos < 0 || ucCheckLabelPos >= ucLabelSize)
+            // A position past the label arrays clears nothing and returns false.
+            if (!IsLabelInRange(ucCheckLabelPos))
             {
                 return false;
             }
@@ -119,8 +144,11 @@
         {
             // ucLabel = 0 은 Labeling 미사용
 
-            if (ucCheckLabelPos < 0 || ucCheckLabelPos >= ucLabelSize)
+            // A position past the label arrays is reported as not processed, so the result flag
+            // never keeps a true value left over from an earlier call.
+            if (!IsLabelInRange(ucCheckLabelPos))
             {
+                bLabelProcessResult = false;
                 return null;
             }
 
